In the character tests, checking whether a child object is switched on, or what a text component under a path says, means spelling out the whole lookup chain each time. The image character test does this in nearly every line after the first, and the carousel and explore map tests repeat it for the info panel and the encounter title. The path and expected value, which are what matter, get buried. Make these checks short and uniform, keeping every existing check. The combined check on the body and hair parts should also show which of the two is off.

The checks I want to tidy all have the same shape: start from a Transform, call Find with a path, go on to a property, and assert on it. In the image character test the property is gameObject.activeSelf, read eight times in seven assertions. In the carousel test it is activeSelf once, for PnRoleInfo, and a Text component's text twice, for the current name and for TxtCN/value. The explore map test reads a Text once more, for the encounter's TxtName. Nothing is wrong with the values; the trouble is that the tail of each line is the same mechanical chain, and the reader has to skip over it to see which child is meant.

Two questions are being asked, so I want two small static helpers: one answers whether the object at a path is active, the other returns the text shown at a path. Both take the root Transform and the path. A Transform suits every site: model and loading already are Transforms, and the explore test has map.transform at hand. Taking a GameObject would force the first two to convert back for no gain. The helpers fit beside the existing static ones, just ahead of Alice.

I considered a single generic lookup that returns a component at a path, but the active flag belongs to the GameObject and not to a component, so the activeSelf sites would still need their tail. I also considered a helper that asserts that exactly one expression is showing. That would read well in the image character test, but it would check more than the lines do now. After Reset, for example, only "default", the body and the hair are checked, and nothing is said about "smile". Whether "smile" is off at that point is probably true, but this change is about how the checks are written, so I leave that claim out.

The active helper has to read activeSelf and not activeInHierarchy. The present lines ask about the object's own switch, and a parent that is turned off would make the two differ. Keeping activeSelf means each assertion keeps its meaning, and I say so in the helper's summary, because a later reader might otherwise reach for the other property.

Take the image character after PlayExpression("smile"). The present lines find "default" and read false, then find "smile" and read true. With the helpers the same two paths are looked up from the same model Transform and give false and true again. In the carousel, the path PnRoleInfo/TxtCN/value yields "Li" for the first row, both through the long chain and through the text helper. A path that matches no child still ends in a NullReferenceException, since Find returns null and the next member access fails, just as it does today.

One assertion deserves more than a rewording. The last line of the image character test joins model_body and hair_front with && inside a single Assert.True. If hair_front were inactive, the assertion would fail with a plain false, and nothing would tell it apart from an inactive body. As two assertions, the failing line itself names the part. Together they demand exactly what the joined condition demands, so nothing is loosened.

The local function Shown in the carousel test stays, because it gives a name to one particular path that the test reads more than once; only its body gets shorter. The wait on PnRoleInfo keeps its lambda, so the lookup is still made afresh on every poll and not captured once before stepping. I leave Click and its call with loading.Find("BtnLeft").gameObject alone, since it performs an action instead of reading state, and the position lookups on model alone too, because they read localPosition in different forms, either the whole vector or only z.

No new test is called for, since the tests themselves are what changes and they cover both helpers at once. What has to hold is that each path and each expected value carries over character for character, and that True and False stay on the same sides. No new using directive is needed, as Transform and Text are both already used in these tests. The helpers are private to the class, so they are not meant for use anywhere else.

@@ -56,6 +56,21 @@
             ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
         }
 
+        /// <summary>
+        /// Whether the object at a path under a root is switched on. This is the object's own flag,
+        /// so an inactive parent does not count.
+        /// </summary>
+        static bool IsActive(Transform root, string path)
+        {
+            return root.Find(path).gameObject.activeSelf;
+        }
+
+        /// <summary>What the Text component at a path under a root shows.</summary>
+        static string TextOf(Transform root, string path)
+        {
+            return root.Find(path).GetComponent<Text>().text;
+        }
+
         /// <summary>An image character's prefab: a body, hair and two expressions.</summary>
         static ImageCharacter Alice()
         {
@@ -102,18 +117,19 @@
             Assert.Equal(-0.03f, model.Find("hair_front").localPosition.z);
             Assert.Equal(-0.02f, model.Find("smile").localPosition.z);
             // At first only the "default" expression is active.
-            Assert.True(model.Find("default").gameObject.activeSelf);
-            Assert.False(model.Find("smile").gameObject.activeSelf);
+            Assert.True(IsActive(model, "default"));
+            Assert.False(IsActive(model, "smile"));
             alice.PlayExpression("smile");
-            Assert.False(model.Find("default").gameObject.activeSelf);
-            Assert.True(model.Find("smile").gameObject.activeSelf);
+            Assert.False(IsActive(model, "default"));
+            Assert.True(IsActive(model, "smile"));
             // A name with no matching child leaves the current expression showing.
             alice.PlayExpression("unknown");
-            Assert.True(model.Find("smile").gameObject.activeSelf);
+            Assert.True(IsActive(model, "smile"));
             // Reset brings back "default" and leaves the non-expression parts active.
             alice.Reset();
-            Assert.True(model.Find("default").gameObject.activeSelf);
-            Assert.True(model.Find("model_body").gameObject.activeSelf && model.Find("hair_front").gameObject.activeSelf);
+            Assert.True(IsActive(model, "default"));
+            Assert.True(IsActive(model, "model_body"));
+            Assert.True(IsActive(model, "hair_front"));
         }
 
         [Fact]
@@ -244,15 +260,15 @@
             InitResources();
             Transform loading = GameObject.Find("loading_2").transform;
             // Reads the name shown in the info panel for the current entry.
-            string Shown() { return loading.Find("PnRoleInfo/ImgAmemoir/Txt").GetComponent<Text>().text; }
+            string Shown() { return TextOf(loading, "PnRoleInfo/ImgAmemoir/Txt"); }
 
             // Adding the component starts the screen; the panel turns active once the first
             // character has loaded.
             new GameObject("Update").AddComponent<UpdateCharacter>();
-            Assert.True(EngineLoop.StepUntil(() => loading.Find("PnRoleInfo").gameObject.activeSelf));
+            Assert.True(EngineLoop.StepUntil(() => IsActive(loading, "PnRoleInfo")));
 
             Assert.Equal("Bob", Shown());
-            Assert.Equal("Li", loading.Find("PnRoleInfo/TxtCN/value").GetComponent<Text>().text);
+            Assert.Equal("Li", TextOf(loading, "PnRoleInfo/TxtCN/value"));
             // A Spine character is named after its skeleton, "<res>/model".
             Assert.Equal(-0.2f, GameObject.Find("model/move/effect/model/owner").transform.localPosition.x, 3);
             Click(loading.Find("BtnLeft").gameObject);
@@ -320,7 +336,7 @@
             Assert.Equal(2f, camera.transform.position.x, 3);
             // The title prefab is placed under the encounter's "Other" object, and its TxtName
             // shows the name passed in from Lua.
-            Assert.Equal("Eve", map.transform.Find("Encounter/1/Other/title/TxtName").GetComponent<Text>().text);
+            Assert.Equal("Eve", TextOf(map.transform, "Encounter/1/Other/title/TxtName"));
             Transform spine = map.transform.Find("Actor/spine");
             // Walk gets the target's GameObject, and the actor walks to that object's position.
             LuaManager.Instance.CallFunction("Walk", map, map.transform.Find("Point").gameObject);
